Vertical metrics are lost when a font dictionary stores its DW2 or W2 array as an indirect reference, and a referenced per-CID array inside W2 is not recognised as an array. Accept all three arrays directly or by reference, so vertical text gets its declared metrics.

ReadVerticalMetrics fetches DW2 and W2 from the dictionary and tests each raw entry with an `as ExpressionList` cast. That only succeeds when the array sits directly in the dictionary. A reference casts to null, so the block is skipped without any sign that something was ignored: DW2 leaves VerticalDefaults.Default in force, and W2 contributes no entries. The second item of a W2 entry has the same cast, and there a reference is treated as the numeric form rather than the array form.

Suppose DW2 is a reference to an array holding 900 and -1100. Today pair is null and the defaults stay; with the entry resolved, 900 is read as the origin and -1100 as the advance. Suppose W2 is a direct list of 10 followed by a reference to an array holding -1000, 500 and 880. Today group is null, so the array form is not taken; once resolved, the triple belongs to CID 10.

I want to resolve the entries with ObjectResolver.TryResolve against the store, keeping the existing TryGetValue3 checks so that a missing key behaves as it does now. The method is static and has no access to the store, so it becomes an instance method. Passing the store as a parameter would also work, but the factory already holds it and the method is private. Handling only the two outer arrays would be smaller, yet it would leave the nested arrays failing for the same reason.

A DW2 that resolves to something other than an array should still keep the defaults, and a plain number in second position should still select the range form. Both rely on TryResolve returning false on a type mismatch and handing back a direct object as is, which is probably so but should be checked, along with what it does for a dangling reference. Single numbers stored by reference stay out of scope. Tests should compare direct and referenced versions of DW2, W2 and a nested array and expect equal metrics, plus a DW2 reference to a non-array.

@@ -84,9 +84,10 @@
         /// Reads DW2 as an [origin, advance] pair that replaces VerticalDefaults.Default. Reads W2
         /// as a flat list that mixes two entry forms. Per-CID advances and position vectors go into
         /// two dictionaries keyed by CID, and a later entry for the same CID overwrites an earlier
-        /// one.
-        /// </summary>
-        private static VerticalMetrics ReadVerticalMetrics(PdfDictionary dictionary)
+        /// one. DW2, W2 and the per-CID arrays inside W2 may each be stored directly or behind a
+        /// reference.
+        /// </summary>
+        private VerticalMetrics ReadVerticalMetrics(PdfDictionary dictionary)
         {
             Dictionary<int, double> advances = new Dictionary<int, double>();
             Dictionary<int, Vector2D2> positions = new Dictionary<int, Vector2D2>();
@@ -94,9 +95,9 @@
             Expression2 defaultsEntry;
             if (dictionary.TryGetValue3(PdfName.DW2, out defaultsEntry))
             {
-                ExpressionList pair = defaultsEntry as ExpressionList;
-                // A DW2 that is not an array keeps the defaults.
-                if (pair != null)
+                ExpressionList pair;
+                // A DW2 that does not resolve to an array keeps the defaults.
+                if (ObjectResolver.TryResolve<ExpressionList>(defaultsEntry, store, out pair))
                 {
                     double origin = ((ArgumentNode)pair.GetItem()[0]).GetDouble();
                     double advance = ((ArgumentNode)pair.GetItem()[1]).GetDouble();
@@ -107,19 +108,19 @@
             Expression2 metricsEntry;
             if (dictionary.TryGetValue3(PdfName.W2, out metricsEntry))
             {
-                ExpressionList list = metricsEntry as ExpressionList;
-                if (list != null)
+                ExpressionList list;
+                if (ObjectResolver.TryResolve<ExpressionList>(metricsEntry, store, out list))
                 {
                     // The loop header adds one per step, and the index also advances inside the
                     // indexers, so each pass consumes a whole entry.
                     for (int i = 0; i < list.GetItem().Count; i++)
                     {
                         ArgumentNode first = (ArgumentNode)list.GetItem()[i];
-                        // The second item decides the form: an array means "first [advance x y
-                        // ...]", and a number means "first last advance x y".
+                        // The second item decides the form: an array, direct or referenced, means
+                        // "first [advance x y ...]", and a number means "first last advance x y".
                         Expression2 next = list.GetItem()[i = i + 1];
-                        ExpressionList group = next as ExpressionList;
-                        if (group != null)
+                        ExpressionList group;
+                        if (ObjectResolver.TryResolve<ExpressionList>(next, store, out group))
                         {
                             // j advances by three per triple, so j / 3 gives the triple's offset
                             // from the first CID. With first = 10 and six numbers, j = 0 sets CID
